A tracepoint group only tells the tree whether its tracepoints are all on, all off or mixed. A mixed group looks the same with one of forty tracepoints enabled as with thirty-nine, so the user has to expand it to find out.

Let every group also report how many tracepoints it contains, at any depth, and how many of those are enabled, in a form the tool window can bind to. The numbers must stay current when a tracepoint deep inside a nested group changes. The existing check state and its change notifications must behave as before for anyone who does not read the numbers.

The group node keeps one derived value, the nullable boolean in _CachedIsChecked, with _IsCachedCheckedValid saying whether it can be trusted. Three states are enough for a checkbox but not for judging a mixed group: null covers every ratio between none and all. Nothing in the node carries a quantity, so a view that wants to show "2 of 3" would have to walk the tree itself and work out when to walk it again.

I want two read-only integer properties on the group, EnabledTracepointCount and TotalTracepointCount. Two numbers are better than one formatted string, because the view can then choose its own wording, hide the figure for an empty group or draw a bar. They belong in this class because the change signal for the check state already passes through it, and the counts go stale for the same reason.

The counts cannot simply be a by-product of the tri-state calculation. That calculation only has to learn whether the children agree, so it probably need not look at all of them, while a count must visit every child. Forcing the full visit on every read of IsChecked would make the common case pay for numbers nobody asked for. A separate calculation, run on the first read of either count, keeps the two costs apart.

The delicate part is invalidation. At present InvalidateIsChecked returns at once when _IsCachedCheckedValid is false, and the base call that follows is probably what carries the signal to the parent. Suppose a nested group has had its counts read but not its check state. Its flag is false, so a change to one of its tracepoints stops there, and an outer group would keep showing 2 enabled when the answer is now 3. With the new condition, the valid counts are enough to let the signal through: the nested group drops them, announces both properties and calls the base, and the outer group can do the same.

That only works if a group with valid counts never sits above a nested group with invalid ones. I get this by summing the child groups' own count properties instead of flattening the tree and inspecting the leaves directly. Reading the outer count then validates each nested group on the way, so each of them is ready to pass on the next change. Flattening would give the same number the first time and leave the intermediate groups unarmed.

As an example, take a group holding one enabled tracepoint directly and a nested group with one enabled and one disabled. Today all it can offer is null. With the counts, the nested group gives 1 and 2, the direct child adds 1 to each, and the outer group reads 2 enabled of 3. A group without children gives 0 of 0. A child that is not a group counts as one tracepoint, and it is enabled only if its check value is exactly true, so an undetermined value raises the total alone.

Existing listeners should see no difference. I record which caches were valid before clearing them and announce only the properties that belong to those. If nobody reads the counts, their flag stays false, the early return triggers exactly when it does now, and IsChecked is raised in the same circumstances. Both flags are cleared before anything is raised, so a handler that reads a value back straight away gets a fresh one.

Tests should pin down the nested example, the empty group, and above all the case where only the counts have been read before an inner tracepoint changes, checking that the outer group announces and then returns the new number. A second invalidation without a read in between should raise nothing. Two things still have to be checked elsewhere: that adding or removing a child also ends in InvalidateIsChecked, since the total depends on it, and that no derived class resets the protected check flag directly, which would leave the counts behind.

@@ -1,5 +1,6 @@
 /*
- * Tracks a group's tri-state check value, derived from its children and cached until invalidated.
+ * Tracks a group's tri-state check value and its enabled and total tracepoint counts, all derived
+ * from its children and cached until invalidated.
  * Setting a definite value enables or disables the group's tracepoints through the shared
  * collection.
  */
@@ -13,6 +14,9 @@
 	{
 		protected bool? _CachedIsChecked;
 		protected bool _IsCachedCheckedValid;
+
+		private int _CachedEnabledCount, _CachedTotalCount;
+		private bool _AreCachedCountsValid;
 
 		protected TracepointGroupNodeBase(CodedTracepointNodeCollection collection, TracepointNodeBase parentNode) : base(collection, parentNode)
 		{
@@ -42,6 +46,35 @@
 
 		public override TracepointLevelWrapper Level { get { return null; } set { } }
 
+		// Number of enabled tracepoints in this group, including those in nested groups.
+		public int EnabledTracepointCount { get { EnsureCountsValid(); return _CachedEnabledCount; } }
+
+		// Number of all tracepoints in this group, including those in nested groups.
+		public int TotalTracepointCount { get { EnsureCountsValid(); return _CachedTotalCount; } }
+
+		private void EnsureCountsValid()
+		{
+			if (_AreCachedCountsValid)
+				return;
+
+			// Nested groups are asked for their own counts, so that their caches become valid too and
+			// they pass later invalidations on to this group.
+			int enabled = 0, total = 0;
+			if (HasChildren)
+			{
+				foreach (var child in Children)
+				{
+					var childGroup = child as TracepointGroupNodeBase;
+					enabled += childGroup?.EnabledTracepointCount ?? (child.IsChecked == true ? 1 : 0);
+					total += childGroup?.TotalTracepointCount ?? 1;
+				}
+			}
+
+			_CachedEnabledCount = enabled;
+			_CachedTotalCount = total;
+			_AreCachedCountsValid = true;
+		}
+
 		private bool? RecomputeIsChecked()
 		{
 			// An empty group reads as unchecked.
@@ -68,11 +101,20 @@
 		public override void InvalidateIsChecked()
 		{
 			// Skipping an already-invalid cache avoids repeated change notifications and repeated
-			// base calls.
-			if (!_IsCachedCheckedValid)
+			// base calls. The check value and the counts are read independently, so either one being
+			// valid is enough to continue.
+			bool wasCheckedValid = _IsCachedCheckedValid, wereCountsValid = _AreCachedCountsValid;
+			if (!wasCheckedValid && !wereCountsValid)
 				return;
 			_IsCachedCheckedValid = false;
-			OnPropertyChanged(nameof(IsChecked));
+			_AreCachedCountsValid = false;
+			if (wasCheckedValid)
+				OnPropertyChanged(nameof(IsChecked));
+			if (wereCountsValid)
+			{
+				OnPropertyChanged(nameof(EnabledTracepointCount));
+				OnPropertyChanged(nameof(TotalTracepointCount));
+			}
 			base.InvalidateIsChecked();
 		}
 	}
